The shareholder/partner slot factory does more work than it needs to on every slot. For each incoming element it copies the whole segment chain into a fresh array just to read the third segment's copy. That happens even for the many slots that are not shareholder/partner data and are returned unchanged. Post-processing then sorts the deferred rows through a LINQ pipeline that makes extra copies. Both steps should do only the work they need, without changing the resulting rows, their numbering or their order, or the failure seen for slots with fewer than three segments.

CreateSlot runs once per mapped data element for the targets this factory is registered on, so it is the hot path. After asking the parent factory for the original slot, it calls `data.Item2.Slot.Segments.ToArray()` and indexes `[2]` to get `outerCopy`. The array is sized to the full segment chain, is used for one element, and is then thrown away. This happens before the `destSlot.Id.Contains("ShareholderPartnerData")` test, so every non-matching slot also pays for the copy and then goes straight back to the caller as `originalSlot`.

The obvious shortcut is to move the segment read inside the `ShareholderPartnerData` branch. That would also change behaviour. Today any slot with fewer than three segments throws an `IndexOutOfRangeException` from `segments[2]`, whatever its destination, and I don't want that to depend on the destination id. `ElementAt(2)` is also unsuitable, because it throws `ArgumentOutOfRangeException` instead. So I walk the `Segments` enumeration with a counter, stop at index 2 and read its `Copy`. If the enumeration ends first, I throw `IndexOutOfRangeException` myself. That keeps the exception type and keeps it after the parent factory call, as it is now. It allocates at most an enumerator, and it stops after three segments however long the chain is.

Example: a slot whose segment copies are 1, 1, 2 and then six more segments. Today a nine-element array is built and 2 is read. With the walk, three segments are visited and 2 is read. A slot with only two segments still ends in `IndexOutOfRangeException`, as before.

The second cost is in DoPostProcessing. `OrderBy(t => t.Item4).ThenBy(t => t.Item1)` buffers the list, builds key arrays for both keys and sorts an index map before the foreach can start. Sorting `_shareholderPartnerDataNodes` in place with `List.Sort` and a comparison avoids all of that. The list is cleared at the end of the method anyway, so reordering it in place loses nothing.

The catch is stability. LINQ's ordering is stable, so two captured nodes with the same outer copy and element group now come out in the order CreateSlot saw them. `List.Sort` is an introspective sort and is not stable. It could swap such nodes and change the order in which `builder.Add` receives them. To keep the output identical, I add a fifth tuple field holding the list's `Count` at capture time. That is a running arrival index, because the list is only appended to between clears. The comparison orders by `Item4`, then `Item1`, then that index, so every pair of nodes has a strict order, and it is the same order the stable LINQ sort produced.

The tuple type is private to the class, so widening it from four to five items affects nothing outside. The comparison is a private static method next to the field. The loop body still reads `Item1`, `Item2`, `Item3` and `Item4` with the same meanings. The numbering `((outerCopy - 1)*5) + originalElementGroup` is unchanged: outer copy 2 and element group 3 still give 8. I update the comment above the loop to say that equal keys keep their capture order, since that is now spelled out in code.

`using System.Linq` may no longer be needed, but I leave it alone. Removing imports has nothing to do with this work.

A test should feed CreateSlot a mix of slots. Non-matching slots with long segment chains must still come back as the parent factory's slot. A slot with two segments must still throw `IndexOutOfRangeException`. Several ShareholderPartnerData elements must share the same outer copy and element group, be captured in a known order, and still reach the builder in that order. A case with outer copy 2 and element group 3 should produce copy 8 on the `ShareholderPartnerData` segment.

@@ -25,15 +25,33 @@
             var originalSlot = parentFactory.CreateSlot(destSlot, data, sequence);
 
             // Requires at least three segments in the source slot; the third segment's copy is
-            // kept as the outer index used to number the rows.
-            var segments = data.Item2.Slot.Segments.ToArray();
-            var outerCopy = segments[2].Copy;
+            // kept as the outer index used to number the rows. The segments are walked only as
+            // far as the third one instead of being copied into an array for every slot.
+            var segmentIndex = 0;
+            var outerCopy = 0;
+            var foundOuterSegment = false;
+            foreach (var segment in data.Item2.Slot.Segments)
+            {
+                if (segmentIndex == 2)
+                {
+                    outerCopy = segment.Copy;
+                    foundOuterSegment = true;
+                    break;
+                }
+                segmentIndex++;
+            }
+
+            if (!foundOuterSegment)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
 
             // Only ShareholderPartnerData targets are deferred; every other slot is returned as
             // the parent factory built it.
             if (destSlot.Id.Contains("ShareholderPartnerData"))
             {
-                _shareholderPartnerDataNodes.Add(new System.Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, originalSlot, outerCopy));
+                // Item5 records the arrival order so the in-place sort keeps equal keys in capture order.
+                _shareholderPartnerDataNodes.Add(new System.Tuple<int, IDataElement, DataSlot, int, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, originalSlot, outerCopy, _shareholderPartnerDataNodes.Count));
                 return null;
             }
 
@@ -42,12 +60,12 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            //sort the shareholder nodes properly
-            var sortedNodes = _shareholderPartnerDataNodes.OrderBy(t => t.Item4).ThenBy(t=>t.Item1);
+            //sort the shareholder nodes properly, in place
+            _shareholderPartnerDataNodes.Sort(CompareShareholderPartnerNodes);
 
-            // Ordered by the third-segment copy, then by element group, so rows come out grouped
-            // by outer copy.
-            foreach (var node in sortedNodes)
+            // Ordered by the third-segment copy, then by element group, then by arrival, so rows
+            // come out grouped by outer copy and equal keys keep the order they were captured in.
+            foreach (var node in _shareholderPartnerDataNodes)
             {
                 var originalElementGroup = node.Item1;
                 var outerCopy = node.Item4;
@@ -69,6 +87,23 @@
             _shareholderPartnerDataNodes.Clear();
         }
 
-        private readonly List<System.Tuple<int, IDataElement, DataSlot, int>> _shareholderPartnerDataNodes = new List<System.Tuple<int, IDataElement, DataSlot, int>>();
+        private static int CompareShareholderPartnerNodes(System.Tuple<int, IDataElement, DataSlot, int, int> left, System.Tuple<int, IDataElement, DataSlot, int, int> right)
+        {
+            var result = left.Item4.CompareTo(right.Item4);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = left.Item1.CompareTo(right.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.Item5.CompareTo(right.Item5);
+        }
+
+        private readonly List<System.Tuple<int, IDataElement, DataSlot, int, int>> _shareholderPartnerDataNodes = new List<System.Tuple<int, IDataElement, DataSlot, int, int>>();
     }
 }
